The edit mode on the course link admin page forgets what it is editing. Opening the page with an Editid shows the Edit button, but both dropdowns still show their first entries instead of the class and subject stored in that row. An admin who only means to change one of the two, or who clicks Edit without noticing, silently overwrites the other with whatever happens to be first in the list. When the page enters edit mode, the two lists should start out showing the row's current class and subject. A stale id should leave the page usable as it is today.

On first load with an Editid parameter, Page_Load hides AddButton, shows EditButton and puts the id into EditButton.ToolTip. Then it fills dL from tblSubject and dP from db_fClass, and binds the grid. Nothing ever looks at the row being edited. EditButton_Click later splits whatever text is selected in each list on '-' and writes the first pieces into 课件ID and 科目ID. So an edit always writes both columns from lists that started on their first items. The file already has getFieldVaule, which reads one column of the row whose id is in EditButton.ToolTip. Nothing calls it, so it is the natural source for the stored values.

Here is an example. Row 12 holds 课件ID 3 and 科目ID 7. dP lists "1-A" then "3-B", and dL lists "5-P-Q-R" then "7-X-Y-Z". Today, opening the page with Editid=12 shows "1-A" and "5-P-Q-R". Clicking Edit straight away runs the update with @classId "1" and @subjectId "5", and the row's real link is lost. With the new code, Page_Load sees the Editid and reads both columns through getFieldVaule. It then selects "3-B" in dP and "7-X-Y-Z" in dL. The same click writes "3" and "7", which leaves the row as it was. Changing only dL now changes only 科目ID in practice.

I need a way to find the item that belongs to an id. The item texts are dash-joined and start with the id, and the value equals the text. So FindByValue and setting DropDownList.Text do not help, because both need the whole string. I am adding a small helper that walks list.Items and compares item.Text.Split('-')[0] with the id. It clears the selection and marks the first match. This mirrors exactly how AddButton_Click and EditButton_Click turn a selected text back into an id. Whatever the helper selects therefore round-trips to the same value on save. I prefer this to StartsWith(id + "-") for that reason. If nothing matches, the list keeps its current selection, which is today's behaviour.

getFieldVaule needs two adjustments before it can be used. First, it calls strCon.Open() and never closes the connection. SqlDataAdapter.Fill leaves an already open connection open, so each call would leak one. I will be calling it twice per edit load. Dropping the Open call lets Fill open and close the connection itself, the same way Page_Load and BindGrid already rely on. Second, it indexes Rows[0], so an Editid that names a deleted row would throw IndexOutOfRangeException. Today that can never happen, because nobody calls the method. I don't want the new feature to turn a stale link into an error page. So the method returns null when no row matches, and the comment that describes the throw has to change to say so.

With a stale id such as Editid=99, the page today shows edit mode with default selections, and an Edit click updates zero rows. With the new code, getFieldVaule("课件ID") returns null, the preselection stops, and the page looks and behaves exactly as before. If the row vanishes between the two reads, the second read gives null. The helper's comparison against null simply finds no match, so nothing throws. A NULL column comes back from ToString as an empty string. No item starts with an empty piece unless an id itself is empty, so that list also keeps its default.

I trigger the preselection by checking Request.Params["Editid"] inside the existing !IsPostBack branch, after both lists are filled and before BindGrid. It does not rely on EditButton.Visible, whose starting value comes from the markup. Because it only runs on first load, the user's later choices are not overridden on postback. The id has to be in EditButton.ToolTip before the call, and it is, since the Editid block sets it above.

Nothing else moves. The delete path, the grid, lbl_count, the add path and the SQL statements stay as they are. A plain GET of the page without Editid, as in the public site test, renders the same lists with the same first selections. Paging in the grid is untouched.

A test should open the page with an Editid whose row links a non-first class and subject, and check that both lists come up with those items selected. It should also check that posting Edit without changing anything leaves the row's two columns unchanged. A second case should use an Editid with no matching row and assert that the page still renders with the first items selected and no error.

@@ -78,6 +78,11 @@
                 {
                     this.dP.Items.Add(dr["classId"].ToString() + "-" + dr["className"].ToString());
                 }
+                if (Request.Params["Editid"] != null)
+                {
+                    // Start the lists on the class and subject already stored in the edited row.
+                    SelectEditValues();
+                }
                 BindGrid();
             }
         }
@@ -165,19 +170,47 @@
                 strCon.Close();
             }
         }
+        private void SelectEditValues()
+        {
+            string classId = getFieldVaule("课件ID");
+            if (classId == null)
+            {
+                // The row behind Editid no longer exists, so the lists keep their first items.
+                return;
+            }
+            SelectByLeadingId(this.dP, classId);
+            SelectByLeadingId(this.dL, getFieldVaule("科目ID"));
+        }
+        private void SelectByLeadingId(DropDownList list, string id)
+        {
+            // Items read ID-..., and the part before the first dash is the same piece that
+            // AddButton_Click and EditButton_Click write back, so a match round-trips unchanged.
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Text.Split('-')[0] == id)
+                {
+                    list.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
         private string getFieldVaule(string strField)
         {
             string strsql;
             DataRow dr;
             strsql = "select * from " + tblName + " where id=@id";
             SqlConnection strCon = DB.createConn();
-            strCon.Open();
+            // Fill opens and closes the connection itself.
             SqlDataAdapter myC = new SqlDataAdapter(strsql, strCon);
             myC.SelectCommand.Parameters.AddWithValue("@id", EditButton.ToolTip);
             DataSet nDs = new DataSet();
             myC.Fill(nDs, tblName);
-            // Rows[0] throws IndexOutOfRangeException when no row matches the id stored in
-            // EditButton.ToolTip.
+            // Returns null when no row matches the id stored in EditButton.ToolTip.
+            if (nDs.Tables[tblName].Rows.Count == 0)
+            {
+                return null;
+            }
             dr = nDs.Tables[tblName].Rows[0];
             return dr[strField].ToString();
         }
